On the race result screen, a quick double tap both skips the intro and closes the screen, so the player never gets to read the times. A tap that closely follows a skip should not dismiss the results. Players who let the intro play out should notice no difference.

ParentTap has two outcomes, chosen only by outputComplited. While it is false, a tap completes actionList and stops the animations; once it is true, a tap calls Remove, RemoveResult and Complited. The field's own comment says the flag turns true one update after the continue label appears. Completing the queue probably runs that last step at once, so after a skip the screen is ready to close almost immediately, and nothing separates a deliberate closing tap from the tail of a double tap.

I want a short hold that starts at the skipping tap. Delaying outputComplited itself is the obvious alternative, but that would also slow down players who never skip, and taps during the delay would go back into the skip branch and complete the queue again. Recording the moment of the skip and checking it in the closing branch touches only the case that goes wrong. I measure with realtimeSinceStartup so the hold does not depend on the game's time scale, and I qualify it with UnityEngine to avoid any clash with another Time type.

Take a skip at 20.0 seconds and a second tap at 20.2. At present the second tap finds outputComplited true and closes the screen. With a hold of 0.5 seconds, the gap of 0.2 is too short, so the tap is ignored; another at 20.6 closes as usual. An ignored tap does not renew the hold, so steady tapping still gets the player out. Without a skip, the recorded time stays at negative infinity, the gap is infinite, and the first tap after completion closes the screen just as it does now.

The return has to come before Remove, because otherwise the handler would be unhooked and the screen could no longer be closed. The comments that promise a plain close on the second tap need to mention the hold. A test should pin down three cases: a tap inside the hold leaves the screen up and does not report completion, a later one reports it once, and an unskipped intro closes on the first tap. The constructor is unchanged, so queuing this step through EnqueueRewards works as before.

@@ -5,7 +5,8 @@
  * then queues each later visual step on one shared ActionSequence: the car and versus intro from
  * AddTitle, one main time row plus three extra rows chosen by drag mode, and finally the
  * tap-to-continue label. A tap before the last step runs completes the queue and stops animations;
- * a tap after it clears the screen and reports completion.
+ * a tap after it clears the screen and reports completion, unless it follows a skip too closely, in
+ * which case it is ignored.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,16 @@
         /// skipping the sequence to closing the screen.
         /// </summary>
         bool                  outputComplited;
+
+        /// <summary>
+        /// Seconds after a skipping tap during which further taps do not close the screen.
+        /// </summary>
+        const float           closeHoldAfterSkip = 0.5f;
+        /// <summary>
+        /// Real time of the last skipping tap; negative infinity means the intro was not skipped.
+        /// </summary>
+        float                 skipTapTime = float.NegativeInfinity;
+
         /// <summary>
         /// 182x88 ARGB32 thumbnails filled by PrepareCarThumbs and destroyed by RemoveCarThumbs.
         /// </summary>
@@ -616,12 +627,16 @@
 
         /// <summary>
         /// Two-stage tap: first it hurries the intro to its end, and after output is complete it
-        /// clears the screen and completes the action.
+        /// clears the screen and completes the action, once the hold after a skip has passed.
         /// </summary>
         void ParentTap(Element pSender, Event pEvent)
         {
             if (outputComplited )
             {
+                // The second half of a double tap must not close results nobody has read yet.
+                if (UnityEngine.Time.realtimeSinceStartup - skipTapTime < closeHoldAfterSkip)
+                    return;
+
                 // Unhooks this handler first, so further taps cannot start the exit again.
                 Remove ();
                 RemoveResult ();
@@ -629,6 +644,8 @@
             }
             else
             {
+                skipTapTime = UnityEngine.Time.realtimeSinceStartup;
+
                 // Completes the rest of the queue, then stops animations on the parent and its
                 // children.
                 actionList.Complite ();
